Today a context follows nested groups all the way down or, for user lookups, can be told not to follow them at all. There is nothing in between. In a directory with deep nesting, one lookup fetches the members of every group it reaches.

Let whoever creates a context optionally set how many levels below the named group are followed, for both the users of a group and the groups inside it. The smallest allowed limit is one level, and anything lower is rejected at construction. Without a limit, and through the existing constructors, results stay as they are.

There are two walks over group membership here, and both are breadth-first over a queue. One collects the groups below a named group, the other collects users. Each keeps `groupOjectIdSet`, a set of ids already seen, and queues every unseen group it meets. The set makes cycles end, but it records nothing about how far a group lies from the start, so neither walk can stop at a given level.

The only control is `ResolveNestedGroups`, and it is a yes or no. In the user walk it guards the queueing of nested groups. The group walk queues each new group without consulting it. Since each dequeued group has its members fetched, the cost of a lookup grows with the number of groups reached, and a directory with deep nesting has no middle setting between everything and direct members only.

I want the limit on the context, next to `ResolveNestedGroups`, and not as a parameter on the lookups. Callers resolve identities through `GetGroupContainers` and `FindUsers` with little more than a name, and they have no depth to hand over at that point. How deep to go is a choice about the directory as a whole, just like the existing flag. A five-argument constructor carries it, and the four-argument one delegates with null, so existing construction still means no limit.

A nullable int says "no limit" plainly. Using zero or minus one as a marker would force every reader to remember the convention. For the lower bound I choose one. Zero would mean direct members only, which `ResolveNestedGroups` set to false already expresses for users, and for the group walk it would always give an empty answer. So anything below one throws `ArgumentOutOfRangeException`. That check sits after the token check and before the security label is handled. The label ends up in a static on `AADObjectFactory`, so a rejected limit should not leave a label behind.

To know the depth of a group I replace the id set with a dictionary from id to depth, with the same case-insensitive comparer. It answers the "seen before" question as the set does, and the start group goes in at depth 0, which still keeps it out of the group result. Queueing pairs of group and depth would also work, but then each walk would carry both the pairs and the set. Because the walks are breadth-first, the first time a group is met is also by its shortest path. If a group sits both directly in the start group and inside another nested group, it is recorded at depth 1, so the limit never drops something that a shorter route reaches.

Both walks ask the same question, namely whether the groups listed in a group at a given depth may be followed. I put that in one small helper, `CanDescendFrom`, which is true with no limit or when the depth is strictly below it. The two walks use it at different moments. The user walk must still fetch a group at the limit, because its users count, so it tests the current group before queueing what that group lists. The group walk already has its answer once a group at the limit is found, so it adds that group to the result and does not queue it. That saves a fetch whose contents would be thrown away.

Take a chain where A contains B, B contains C and C contains D, with one user in each. Today the group walk from A returns B, C and D after four member fetches. With a limit of 2, B is at depth 1 and is queued, while C is at depth 2, is returned and is not queued. The result is B and C after two fetches, for A and B.

The user walk over the same chain, with nested groups on, returns all four users after four fetches today. With a limit of 2 it fetches A, B and C and returns their three users; at C the helper compares 2 with 2, gives false, and D is never queued. With `ResolveNestedGroups` false only A's user comes back, whatever the limit, because the flag is still tested first.

The comment on the group walk says every new group is queued for expansion, which stops being true with a limit, so it has to change too. The documentation of the new property should also say that the limit does nothing for the user walk when nested groups are off.

Tests should pin the chain above for both walks with no limit, 1 and 2, counting the member fetches as well as the results. They should also cover a cycle under a limit, a group reachable at two depths, and the constructor refusing 0 and a negative number while accepting null and 1.

@@ -52,6 +52,14 @@
         /// Whether the users of a group include those of the groups in it.
         /// </summary>
         public bool ResolveNestedGroups { get; private set; }
+
+        /// <summary>
+        /// How many levels below the named group GetGroupContainers and FindUsers follow nested
+        /// groups; null means no limit. The groups listed directly in the named group are level 1.
+        /// For FindUsers it has no effect when ResolveNestedGroups is false.
+        /// </summary>
+        public int? MaxNestingDepth { get; private set; }
+
         #region Constructors
         public AADGraphClientContext(string accessToken, string securityLabel)
             : this(accessToken, securityLabel, true, null)
@@ -62,11 +70,25 @@
         /// With a base URL, the Graph requests go there instead of the public Graph service.
         /// </summary>
         public AADGraphClientContext(string accessToken, string securityLabel, bool resolveNestedGroups, string baseUrl)
+            : this(accessToken, securityLabel, resolveNestedGroups, baseUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// With a maximum nesting depth, nested groups are followed only that many levels below the
+        /// named group. The limit must be at least 1; null means no limit.
+        /// </summary>
+        public AADGraphClientContext(string accessToken, string securityLabel, bool resolveNestedGroups, string baseUrl, int? maxNestingDepth)
         {
             // An empty token is rejected as well as null, so a client is never built without a
             // token.
             if (string.IsNullOrEmpty(accessToken))
                 throw new ArgumentNullException("accessToken");
+
+            // Direct members only is what resolveNestedGroups false is for, so 0 is no valid limit.
+            if (maxNestingDepth.HasValue && maxNestingDepth.Value < 1)
+                throw new ArgumentOutOfRangeException("maxNestingDepth");
+            MaxNestingDepth = maxNestingDepth;
 
             // The security label lands in a static on AADObjectFactory, so the most recently
             // constructed context decides it for all instances.
@@ -188,8 +210,18 @@
         #region GetGroup Helpers
 
         /// <summary>
+        /// Whether the groups listed in a group at the given depth may be followed. The named group
+        /// a walk starts from has depth 0.
+        /// </summary>
+        private bool CanDescendFrom(int depth)
+        {
+            return !MaxNestingDepth.HasValue || depth < MaxNestingDepth.Value;
+        }
+
+        /// <summary>
         /// Breadth-first walk: each dequeued group's members are fetched, and every group among
-        /// them not seen before is both queued for expansion and added to the result.
+        /// them not seen before is added to the result. It is also queued for expansion, unless it
+        /// lies at the maximum nesting depth.
         /// </summary>
         private IEnumerable<Group> GetGroupContainersRecursive(String groupName)
         {
@@ -201,13 +233,13 @@
                 throw new ArgumentNullException(string.Format(Resources.error_GroupNotFound, groupName));
             }
             Queue<Group> groupQueue = new Queue<Group>();
-            HashSet<string> groupOjectIdSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);  //contains the groups already visited
+            Dictionary<string, int> groupDepths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);  //contains the groups already visited and their depth
             List<Group> retGroups = new List<Group>();
             
             groupQueue.Enqueue(group);
             // Marking the start group as visited keeps it out of the result even when a nested
             // group lists it as a member.
-            groupOjectIdSet.Add(group.Id);
+            groupDepths.Add(group.Id, 0);
             while(groupQueue.Count>0)
             {
                 Group currentGroup = groupQueue.Dequeue();
@@ -225,10 +257,16 @@
                         // The visited check makes cycles terminate. Example: A contains B, and B
                         // contains A and C; the walk from A yields B then C, and A is never
                         // revisited.
-                        if (!groupOjectIdSet.Contains(followingGroup.Id))
+                        if (!groupDepths.ContainsKey(followingGroup.Id))
                         {
-                            groupQueue.Enqueue(followingGroup);
-                            groupOjectIdSet.Add(followingGroup.Id);
+                            int followingDepth = groupDepths[currentGroup.Id] + 1;
+                            // A group at the limit still belongs to the result, but its members
+                            // are not fetched.
+                            if (CanDescendFrom(followingDepth))
+                            {
+                                groupQueue.Enqueue(followingGroup);
+                            }
+                            groupDepths.Add(followingGroup.Id, followingDepth);
                             retGroups.Add(followingGroup);
                         }
                     }
@@ -346,12 +384,12 @@
                 throw new ArgumentNullException(string.Format(Resources.error_GroupNotFound, groupName));
             }
             Queue<Group> groupQueue = new Queue<Group>();
-            HashSet<string> groupOjectIdSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);  //contains the groups already visited
+            Dictionary<string, int> groupDepths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);  //contains the groups already visited and their depth
             HashSet<string> userObjectIdSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);  //ignore the user objects already found
             List<User> retUsers = new List<User>();
             
             groupQueue.Enqueue(group);
-            groupOjectIdSet.Add(group.Id);
+            groupDepths.Add(group.Id, 0);
             while(groupQueue.Count > 0)
             {
                 Group currentGroup = groupQueue.Dequeue();
@@ -380,15 +418,17 @@
                 }
                 // With ResolveNestedGroups false, nothing more is queued, so only direct user
                 // members are returned. Example: G holds user u1 and group H, and H holds u1 and
-                // u2. True gives u1 and u2; false gives u1.
-                if (groups != null && ResolveNestedGroups)
+                // u2. True gives u1 and u2; false gives u1. Nothing more is queued either when the
+                // current group lies at the maximum nesting depth; its own users still count.
+                int currentDepth = groupDepths[currentGroup.Id];
+                if (groups != null && ResolveNestedGroups && CanDescendFrom(currentDepth))
                 {
                     foreach (Group followingGroup in groups)
                     {
-                        if (!groupOjectIdSet.Contains(followingGroup.Id))
+                        if (!groupDepths.ContainsKey(followingGroup.Id))
                         {
                             groupQueue.Enqueue(followingGroup);
-                            groupOjectIdSet.Add(followingGroup.Id);
+                            groupDepths.Add(followingGroup.Id, currentDepth + 1);
                         }
                     }
                 }
